The actor swap only works one way. After it has fired, firing it again passes no map name at all, because the outgoing actor is already in limbo. Doors, levers and similar switches need a second event to swap the two actors back.

Today handleEvent always treats Limbofy as the outgoing actor and Unlimbofy as the incoming one. It looks up the outgoing actor's map with findMapName, which returns null when no map contains it. It then calls unlimbofy for the Unlimbofy name with that map name and the outgoing actor's position. Once the swap has happened, the Limbofy actor sits in limbo, so a second event hands a null map name to MapManager. It also asks MapManager to bring out an actor that is already on a map. So each instance can be used only once, and a switch that flips back and forth needs two handlers with mirrored identifiers.

I want the direction chosen at the time of the event. If the Limbofy actor is on no map but the Unlimbofy actor is, the roles are reversed for that call. The Unlimbofy actor becomes the outgoing one, its map and position are used, and the Limbofy name is the one brought out of limbo. I could add a flag to the content reader, but that changes the order of the strings it reads and would break existing content. Deciding from where the actors currently are needs no new data. It also only changes a case that today feeds null into unlimbofy.

The swap has to happen before limbofyBehaviour is captured, so the Inert rule follows the actor that is actually leaving. For the same reason, the lookup of the incoming actor in the Inert branch has to use the chosen name rather than this.Unlimbofy. If neither actor is on a map, mapName stays null and the code behaves as it does now. The header comment needs a sentence about the reverse case. A test should fire the handler twice and check that each actor ends up where it started. It should also check that an Inert actor going out still makes the one coming in Inert in both directions.

Take Limbofy "closedDoor" and Unlimbofy "openDoor", with closedDoor on the map "dungeon". The first event is unchanged: openDoor is brought into "dungeon" at closedDoor's position and closedDoor goes to limbo. On the second event, the present code calls unlimbofy("openDoor", null, closedDoor's position). The new code finds openDoor in "dungeon", brings closedDoor back at openDoor's position and sends openDoor to limbo.

@@ -1,8 +1,9 @@
 /*
  * Swaps one actor for another at the same spot. The content reader takes two object-index
  * identifiers. On the event, the actor named by Unlimbofy is brought out of limbo into the map and
- * position of the actor named by Limbofy, and that actor is then sent into limbo. The handler
- * finishes in one call.
+ * position of the actor named by Limbofy, and that actor is then sent into limbo. If the actor
+ * named by Limbofy is on no map but the one named by Unlimbofy is, the swap runs the other way
+ * round, so firing the handler again undoes it. The handler finishes in one call.
  */
 using System.Collections.Generic;
 using CommonLibrary.actionhandlers;
@@ -49,16 +50,30 @@
             // The map name and behaviour are captured before the outgoing actor is sent to limbo,
             // while it is still listed in a map.
             string mapName = findMapName( limbofyActor );
+            string unlimbofyName = this.Unlimbofy;
+
+            // If the swap has already happened, run it in reverse so the handler acts as a toggle.
+            if ( mapName == null )
+            {
+                Actor unlimbofyActor = (Actor)ObjectIndex.getInstance().getObject( this.Unlimbofy );
+                string otherMapName = findMapName( unlimbofyActor );
+                if ( otherMapName != null )
+                {
+                    limbofyActor = unlimbofyActor;
+                    mapName = otherMapName;
+                    unlimbofyName = this.Limbofy;
+                }
+            }
             Behaviour limbofyBehaviour = limbofyActor.Behaviour;
             
-            MapManager.getInstance().unlimbofy( this.Unlimbofy, mapName, limbofyActor.Position );
+            MapManager.getInstance().unlimbofy( unlimbofyName, mapName, limbofyActor.Position );
             MapManager.getInstance().limbofy( limbofyActor );
 
             // An Inert outgoing actor makes the incoming one Inert as well, with a fresh Inert
             // instance. Otherwise the incoming actor keeps its own behaviour.
             if ( limbofyBehaviour is CommonLibrary.behaviours.Inert )
             {
-                Actor toSwapIn = (Actor)ObjectIndex.getInstance().getObject( this.Unlimbofy );
+                Actor toSwapIn = (Actor)ObjectIndex.getInstance().getObject( unlimbofyName );
                 toSwapIn.Behaviour = new CommonLibrary.behaviours.Inert();
             }
 
